Toggling "Persistent echo" in the inspector during play leaves the emitter confused. Ticking the box shows no wave but makes the emitter report persistent mode as on. After that, a SetPersistentEcho(true) from code is ignored, and the toggle key "turns off" a wave that was never launched. Unticking it while a wave is out leaves that wave on screen for good. The flag, the reported state and the rays on screen should always agree, however the flag was changed. Re-enabling while an old wave is still fading should not fade that old wave a second time.

The persistent mode keeps its whole state in one serialized field, persistentEcho. SetPersistentEcho treats that field as the record of whether a wave is out. It returns early when the incoming value equals the field. Otherwise it writes the field and either launches a wave or releases the tracked rays. PersistentEchoActive simply returns the field. This works as long as SetPersistentEcho is the only thing that ever writes the field.

It is not the only writer. The field carries SerializeField and a Header, so it shows as a checkbox in the inspector and can be flipped during play. Anything that sets serialized fields by name can also write it directly. The level setup does this for wallMask and zoneMask through its Engine.Set helper, probably by reflection. A direct write skips the launch or release, and from then on the field no longer says what is on screen.

Take a running emitter with the defaults and no wave out, and tick the box. The field becomes true and nothing is emitted, yet PersistentEchoActive reports true. A later SetPersistentEcho(true) from code hits the equality guard and returns, so the 72-ray wave never appears. Pressing the toggle key calls SetPersistentEcho(false), which walks an empty set and releases nothing. The reverse case is worse. After SetPersistentEcho(true) has put 72 rays out, unticking the box sets the field to false and the rays stay. SetPersistentEcho(false) now returns early, so the only way to clear the wave is to enable and disable again.

The root cause is that one field plays two roles: the requested state and the applied state. I want to split them. persistentEcho stays the requested state, keeping its name so any setting by name still works. A new private bool records whether a wave has actually been launched. One private method compares the two and, when they differ, copies the request into the applied state and launches or releases exactly as SetPersistentEcho does now. SetPersistentEcho becomes two lines: write the request, then call that method.

Then something has to notice direct writes. OnValidate looks like the obvious hook, since it fires when the inspector changes a value. But it also runs in edit mode and during deserialization, and creating GameObjects from inside it is discouraged in Unity. Update only runs in play mode on an enabled component, and the comparison costs one bool check. So I call the same method at the top of Update, and an inspector change takes effect on the next frame. I leave OnValidate alone. A change made while the component is disabled waits until it is enabled again. SetPersistentEcho still applies immediately whether or not the component is enabled, as it does today.

Awake currently relies on a trick: it clears the serialized flag and calls SetPersistentEcho(true) so the guard does not swallow the call. With the applied state starting false, Awake can call the same method directly. An enabled flag launches the wave there, and a disabled one does nothing, so the trick and its comment go.

PersistentEchoActive should report the applied state rather than the request. Between an inspector tick and the next Update, that means it still reports false, which is the truth about the screen. For code that only goes through SetPersistentEcho nothing changes. The method applies immediately, so the property reads true right after SetPersistentEcho(true) and false right after SetPersistentEcho(false), and the existing test assertions hold. The debug toggle switches to negating the applied state. Since Update has just synchronised the two, this is equivalent in practice, but it states the intent: flip what is on screen.

The second weakness is in the release path. Released rays stay in _persistentRays until they report back through ReturnRay, which takes at least the fade time, 0.18 by default. Suppose the mode is disabled and enabled again within that window. The set then holds the old, fading wave plus the new one. When the mode is next disabled, ReleasePersistent is called again on rays already told to fade. What that does inside the ray is probably a restarted fade, which at least stretches the old wave's exit. It also contradicts the idea that the set tracks one wave.

So, after taking the snapshot, I empty the set before telling the rays to fade. The snapshot stays, because the set is cleared before the loop, and ReleasePersistent might report back synchronously through ReturnRay. When the faded rays do report back, ReturnRay's Remove finds nothing to remove, which is harmless. The ray is still deactivated and queued, so pooling is unaffected. If a pooled ray from the old wave is reused by the new wave, EmitInternal adds it to the set again as it does now. The doc comment on the set currently says a ray leaves only through ReturnRay. That becomes false and has to say the set is emptied on release. The tooltip should also say the flag can be cleared directly and that changes during play apply on the next frame.

Edge cases I am checking. Enabling twice through code still launches one wave, because the second call finds request and applied state equal. This is the guarantee the old comment gave, and it moves onto the new method. Disabling when nothing is out returns early, because request and applied state are both already false. Toggling the box on and off again before an Update runs does nothing, because request and applied state match again. Calling SetPersistentEcho on an emitter whose Awake has not run yet behaves as it does today, since I do not touch that path.

A test should pin down both halves. First, write persistentEcho directly, the way the level setup writes masks, then let one frame pass or invoke Update. PersistentEchoActive should become true and rays should appear under the "Echo Rays" container. Writing false the same way should release them. Second, a test should check that enable, disable, enable, disable in quick succession leaves only the second wave's rays being released. The existing assertions around SetPersistentEcho(true) and SetPersistentEcho(false) must keep passing unchanged.

@@ -43,7 +43,7 @@
         [SerializeField, Range(0.05f, 1f)] private float quietRayCountMultiplier = 0.45f;
 
         [Header("Persistent echo")]
-        [Tooltip("When enabled, one wave remains visible until SetPersistentEcho(false).")]
+        [Tooltip("When enabled, one wave remains visible until this is cleared or SetPersistentEcho(false) is called. Changes made during play take effect on the next frame.")]
         [SerializeField] private bool persistentEcho;
         /// <summary>
         /// Handed to ReleasePersistent for every tracked ray when persistent mode is turned off.
@@ -85,7 +85,8 @@
         /// </summary>
         private readonly Queue<EchoRay2D> _pool = new Queue<EchoRay2D>();
         /// <summary>
-        /// Only rays from a persistent wave are added; a ray leaves the set only through ReturnRay.
+        /// Only rays from the current persistent wave are kept; the set is emptied when that wave is
+        /// released, and ReturnRay also removes any ray that reports back.
         /// </summary>
         private readonly HashSet<EchoRay2D> _persistentRays = new HashSet<EchoRay2D>();
         private Transform _rayContainer;
@@ -94,8 +95,14 @@
         /// OnDestroy.
         /// </summary>
         private Material _runtimeFallbackMaterial;
-
-        public bool PersistentEchoActive => persistentEcho;
+        /// <summary>
+        /// Whether a persistent wave is currently out. The serialized persistentEcho flag is only
+        /// the requested state: the inspector can change it directly during play, so the two are
+        /// compared and brought back in line by ApplyPersistentEcho.
+        /// </summary>
+        private bool _appliedPersistentEcho;
+
+        public bool PersistentEchoActive => _appliedPersistentEcho;
 
         private void Awake()
         {
@@ -116,17 +123,16 @@
                 }
             }
 
-            if (persistentEcho)
-            {
-                // SetPersistentEcho returns early when the value already matches, so the
-                // serialized flag is cleared first to make it actually launch the wave.
-                persistentEcho = false;
-                SetPersistentEcho(true);
-            }
+            // Nothing has been launched yet, so an enabled serialized flag launches the wave here.
+            ApplyPersistentEcho();
         }
 
         private void Update()
         {
+            // Picks up the persistent echo flag when it was changed in the inspector since the last
+            // frame, launching or releasing the wave to match it.
+            ApplyPersistentEcho();
+
             if (WasKeyPressed(testPulseKey))
             {
                 EmitPulse();
@@ -134,7 +140,7 @@
 
             if (WasKeyPressed(togglePersistentKey))
             {
-                SetPersistentEcho(!persistentEcho);
+                SetPersistentEcho(!_appliedPersistentEcho);
             }
         }
 
@@ -213,24 +219,36 @@
 
         public void SetPersistentEcho(bool value)
         {
-            // Because of this guard, repeated calls with the same value do nothing, so enabling
-            // twice never launches a second wave.
-            if (persistentEcho == value)
+            persistentEcho = value;
+            ApplyPersistentEcho();
+        }
+
+        /// <summary>
+        /// Launches or releases the persistent wave so that it matches persistentEcho. Because of
+        /// the comparison with the applied state, repeated calls with the same flag do nothing, so
+        /// enabling twice never launches a second wave.
+        /// </summary>
+        private void ApplyPersistentEcho()
+        {
+            if (_appliedPersistentEcho == persistentEcho)
             {
                 return;
             }
 
-            persistentEcho = value;
-            if (value)
+            _appliedPersistentEcho = persistentEcho;
+            if (persistentEcho)
             {
                 EmitInternal(transform.position, false, true);
                 return;
             }
 
-            // A snapshot is walked because ReturnRay removes entries from the set, and changing a
-            // HashSet inside its own foreach throws.
+            // A snapshot is walked because the set is emptied before the rays are released, and
+            // ReturnRay may also remove entries while they fade.
             EchoRay2D[] rays = new EchoRay2D[_persistentRays.Count];
             _persistentRays.CopyTo(rays);
+            // Emptying the set here means a wave launched while these rays are still fading is
+            // tracked on its own, and releasing that wave later does not reach these rays again.
+            _persistentRays.Clear();
             foreach (EchoRay2D ray in rays)
             {
                 // Unity's null check also skips rays whose objects have been destroyed.
